When the camera is near the edge of the map, the tile drawing repeats the edge cell for every window position that falls outside the map. That looks fine, but the per-frame game logic for those cells runs once for every repeat. An electric block on the edge has its create/remove step applied several times in one frame, and a Bunsen burner cell rolls for a fire particle several times. Drawing should still repeat edge tiles, but each map cell's logic should run exactly once per frame, however the camera sits.

Both map layer methods walk the same window, 13 rows by 21 columns of 64-pixel tiles, starting at the tile under the scaled camera position. For each window position (l, k) they form a map cell as map_x + l and map_y + k, then clamp each coordinate into 0..MAP_WIDTH - 1 and 0..MAP_HEIGHT - 1. Clamping is what lets the window run past the map without indexing out of range. It also means every window position beyond the right edge maps to column MAP_WIDTH - 1, and every position left of 0 maps to column 0. The existing comment says as much: the same cell can be visited more than once in a frame.

For drawing, the repeat is harmless, and it is probably intended, since it fills the screen past the map edge with the edge tile. The trouble is that these loops do more than draw. In Draw_Map_Layer_0and1, layer-1 values 208 to 211 call GetBlock_Sw and then one of the Block_CreateRemove_Electric routines. In Draw_Map_Layer_2, value 246 calls GetBlock_Sw and, with an 880 in 1000 chance, Create_A_Particle_Fire_Bunsen. Both run once per visit, not once per cell. Say MAP_WIDTH were 100 and map_x were 90. Columns 0 to 9 reach cells 90 to 99, and columns 10 to 20 all clamp to 99. An electric block at column 99 then gets its create/remove call 12 times that frame, and a burner there gets 12 chances at a particle, while the same burner in mid-map gets one. The result depends on where the camera sits, which is exactly what a game-state update must not do.

One way out is to stop clamping and skip positions outside the map. That would change what the player sees: the strip past the edge would show only background where the edge tile is drawn today. The drawing behaviour is not in question, so I keep the clamping and decide separately, for each position, whether it is the one that runs the cell's logic.

A per-frame set of visited cells would work, but it allocates or needs clearing every frame, which is heavy for what is really a question of arithmetic. The window is a rectangle, and clamping only ever folds positions onto an edge. So each distinct cell has a natural owner: the window column closest to where the cell really is. That column is i - map_x clamped into 0..20, and the row is j - map_y clamped into 0..12.

For a position inside the map, i - map_x is just l, so the position owns its cell. For a clamped position the value lands outside the window, or on a different column, except at the single boundary column. That makes exactly one owner per cell. Take map_x 90 again: cell 99 gives 99 - 90 = 9, so column 9 owns it and columns 10 to 20 draw it without running anything. With map_x -3, columns 0 to 2 clamp to cell 0, and 0 - (-3) = 3, so column 3 owns it. With the whole window off the map, say map_x 120, the value is -21, which clamps to 0, so column 0 owns cell 99. The cell still gets its update, where a plain inside-the-map test would have given it none.

I put this in one helper that both methods call. It takes map_x, map_y, l and k, writes the clamped i and j through out parameters, and returns whether this position owns the cell. That also removes the clamping block that Draw_Map_Layer_0and1 repeats three times per position. That method currently clamps, reads Map_Data[i, j], takes one byte, and then does it all again for layer 1 and again for the pickup byte. The window size moves into two constants, so the loop bounds and the owner clamp cannot drift apart. The loops become k < 13 rows and l < 21 columns, the same counts as the present k <= 12 and l <= 20.

With the clamping in one place, Draw_Map_Layer_0and1 reads the cell once into an int and takes the three bytes from it: (cell >> 8) & 255 for layer 0, cell & 255 for layer 1, and (cell >> 24) & 255 for pickups. The current code casts Map_Data[i, j] to int, widens it to a long and shifts the long. Because of the & 255, the byte picked is the same either way, including when the top bit is set and the int is negative. the_data stays a long there, so the comparisons and the (int) casts passed to Draw_A_Block and Draw_A_PickUp are untouched.

The four electric cases become one guarded block. When the position owns the cell and the value is 208 to 211, it calls GetBlock_Sw once and then the matching UP, DOWN, RIGHT or LEFT routine. The mapping from value to direction is unchanged. Draw_A_Block is still called for those values at every position, so the drawing is identical. Only the create/remove side effect moves behind ownership.

In Draw_Map_Layer_2 the burner check becomes the_data == 246 & owns_cell. The plain tile for 246 is drawn above that check, so it still appears at every position. Inside the guard the code is as it was: GetBlock_Sw, then the nonzero test combined with G_Random.Next(1000) < 880. The & there does not short-circuit, so today every visit to a 246 cell draws a random number, even when the switch value is 0. After the change only the owning position does. That means G_Random advances fewer times when a burner sits on a clamped edge, which is a small shift in the random stream but not a change in any rule.

I leave Draw_Animated_Block alone, including the 242 case in layer 1 that passes a GetBlock_Sw value. It probably only draws, but it receives i and j, so whether it also keeps per-cell state still has to be checked. If it does, it would want the same ownership flag passed in. That would be a change to its signature, not to this loop.

The doc comments change to match. The layer 0/1 summary said only cells inside the drawn window get the electric update each frame. It now says the update happens once per frame for each cell in the window, even when clamping repeats an edge cell. The layer 2 summary says the same for fire particles. The comment on the clamp lines moves to the helper and now explains ownership instead of warning about repeat visits.

Callers are unaffected. The gameplay draw path calls Draw_Map_Layer_0and1(1f) and Draw_Map_Layer_2(1f) once a frame, and the screens in Game1.AudioAndScreens.cs and the storyboard screens call the first with 1. The signatures stay the same, and so does everything drawn. Only the count of electric and burner updates at map edges changes.

A test should put an electric block at the last map column, set G_Map_Draw_Start_X so the window runs several columns past the edge, and check that the create/remove routine runs once per call, as it does for the same block in mid-map. A second case should place the camera entirely past the edge and check that the edge cell still gets exactly one update. A third should check that the number of Draw_A_Block calls per frame is the same as before, which confirms the repeated edge tiles are still drawn.

@@ -872,12 +872,44 @@
 
         }
 
+        // The map window covers 21 columns and 13 rows of 64-pixel tiles, 1344 by 832 pixels
+        // before the offset.
+        const int MAP_DRAW_WINDOW_COLUMNS = 21;
+        const int MAP_DRAW_WINDOW_ROWS = 13;
+
+        /// <summary>
+        /// Turns window column l and row k into a map cell (i, j). Positions outside the map are
+        /// clamped to the nearest edge cell, so edge tiles repeat on screen. Because of that, several
+        /// positions can share one cell, and only one of them owns it: the window position closest
+        /// to the cell's real place. The return value is true for that owner, so per-frame cell
+        /// logic runs once per cell. Example: with map_x 90 and a map 100 wide, columns 10..20
+        /// clamp to cell 99, and column 9 owns it.
+        /// </summary>
+        bool Get_Map_Window_Cell(int map_x, int map_y, int l, int k, out int i, out int j)
+        {
+            i = map_x + l;
+            if (i < 0) i = 0;
+            if (i > MAP_WIDTH - 1) i = MAP_WIDTH - 1;
+
+            j = map_y + k;
+            if (j < 0) j = 0;
+            if (j > MAP_HEIGHT - 1) j = MAP_HEIGHT - 1;
+
+            // Inside the map this gives back l and k. A clamped cell is owned by the boundary
+            // column or row of the window that lies nearest to it.
+            int owner_l = Math.Max(0, Math.Min(MAP_DRAW_WINDOW_COLUMNS - 1, i - map_x));
+            int owner_k = Math.Max(0, Math.Min(MAP_DRAW_WINDOW_ROWS - 1, j - map_y));
+
+            return l == owner_l & k == owner_k;
+        }
+
         /// <summary>
         /// Draws the visible window of map layers 0 and 1 plus pickups from packed Map_Data cells:
         /// bits 8..15 hold layer 0, bits 0..7 layer 1 and bits 24..31 pickups. ScalePosition
         /// multiplies the camera position before it is split into a 64-pixel tile index and a pixel
-        /// remainder. Drawing layer-1 electric blocks also calls their create/remove routines, so
-        /// only cells inside the drawn window get that update each frame.
+        /// remainder. Drawing layer-1 electric blocks also calls their create/remove routines;
+        /// this happens once per frame for each map cell in the window, even when clamping repeats
+        /// an edge cell on screen.
         /// </summary>
         void Draw_Map_Layer_0and1(float ScalePosition)
         {
@@ -887,6 +919,7 @@
             int start_y = (int)(G_Map_Draw_Start_Y * ScalePosition);
 
             long the_data = 0;
+            int cell = 0;
 
             // A camera position of 1000 gives tile 15 and remainder 40, so column l draws at l *
             // 64 - 40.
@@ -901,29 +934,21 @@
             int k = 0;
 
             // Visits 13 rows by 21 columns of tiles, 832 by 1344 pixels before the offset.
-            for (k = 0; k <= 12; ++k)
+            for (k = 0; k < MAP_DRAW_WINDOW_ROWS; ++k)
             {
                 //screen when columns loop
-                for (int l = 0; l <= 20; ++l)
+                for (int l = 0; l < MAP_DRAW_WINDOW_COLUMNS; ++l)
                 {
 
-                    //read the map value
-                    i = map_x + l;
-                    // Clamping repeats the edge tile for positions outside the map instead of
-                    // indexing out of range; the same cell can then be visited more than once in a
-                    // frame.
-                    if (i < 0) i = 0;
-                    if (i > MAP_WIDTH - 1) i = MAP_WIDTH - 1;
-
-                    j = map_y + k;
-                    if (j < 0) j = 0;
-                    if (j > MAP_HEIGHT - 1) j = MAP_HEIGHT - 1;
-
-                    // The cell is read as an int, and the shift plus & 255 pick one byte
-                    // regardless of sign.
-                    the_data = (int)Map_Data[i, j];
-                    the_data = (the_data >> 8);
-                    the_data &= 255;
+                    // Clamping repeats the edge tile for positions outside the map; only the one
+                    // window position that owns the cell runs its per-frame logic.
+                    bool owns_cell = Get_Map_Window_Cell(map_x, map_y, l, k, out i, out j);
+
+                    // The cell is read once as an int; each layer is one byte of it, picked by a
+                    // shift plus & 255 regardless of sign.
+                    cell = (int)Map_Data[i, j];
+
+                    the_data = (cell >> 8) & 255;
 
                     //Block Layer 0
                     if (the_data != 0)
@@ -936,17 +961,7 @@
                         );
                     }
 
-                    //read the map value
-                    i = map_x + l;
-                    if (i < 0) i = 0;
-                    if (i > MAP_WIDTH - 1) i = MAP_WIDTH - 1;
-
-                    j = map_y + k;
-                    if (j < 0) j = 0;
-                    if (j > MAP_HEIGHT - 1) j = MAP_HEIGHT - 1;
-
-                    the_data = (int)Map_Data[i, j];
-                    the_data &= 255;
+                    the_data = cell & 255;
 
                     //Block Layer 1
                     if (the_data != 0)
@@ -963,33 +978,16 @@
 
                             // Values 208..211 are handled alike for up, down, right and left: each
                             // reads GetBlock_Sw at the cell's pixel position and passes it to the
-                            // matching Block_CreateRemove_Electric call.
-                            if (the_data == 208)
+                            // matching Block_CreateRemove_Electric call. Only the window position
+                            // that owns the cell does this, so a repeated edge cell updates once.
+                            if (owns_cell & the_data >= 208 & the_data <= 211)
                             {
-
                                 Block_data_1 = GetBlock_Sw(i * 64, j * 64);
-                                Block_CreateRemove_Electric_UP(i, j, Block_data_1);
-                            }
-
-                            if (the_data == 209)
-                            {
-
-                                Block_data_1 = GetBlock_Sw(i * 64, j * 64);
-                                Block_CreateRemove_Electric_DOWN(i, j, Block_data_1);
-                            }
-
-                            if (the_data == 210)
-                            {
-
-                                Block_data_1 = GetBlock_Sw(i * 64, j * 64);
-                                Block_CreateRemove_Electric_RIGHT(i, j, Block_data_1);
-                            }
-
-                            if (the_data == 211)
-                            {
-
-                                Block_data_1 = GetBlock_Sw(i * 64, j * 64);
-                                Block_CreateRemove_Electric_LEFT(i, j, Block_data_1);
+
+                                if (the_data == 208) Block_CreateRemove_Electric_UP(i, j, Block_data_1);
+                                if (the_data == 209) Block_CreateRemove_Electric_DOWN(i, j, Block_data_1);
+                                if (the_data == 210) Block_CreateRemove_Electric_RIGHT(i, j, Block_data_1);
+                                if (the_data == 211) Block_CreateRemove_Electric_LEFT(i, j, Block_data_1);
                             }
                         }
                         else
@@ -1053,20 +1051,9 @@
 
 
 
-                    //read the map value
-                    i = map_x + l;
-                    if (i < 0) i = 0;
-                    if (i > MAP_WIDTH - 1) i = MAP_WIDTH - 1;
-
-                    j = map_y + k;
-                    if (j < 0) j = 0;
-                    if (j > MAP_HEIGHT - 1) j = MAP_HEIGHT - 1;
-
                     // Pickups come from the top byte and are drawn after the block layers of the
                     // same cell.
-                    the_data = (int)Map_Data[i, j];
-                    the_data = (the_data >> 24);
-                    the_data &= 255;
+                    the_data = (cell >> 24) & 255;
 
                     if (the_data != 0)
                     {
@@ -1085,7 +1072,8 @@
         /// Draws map layer 2 from bits 16..23 of each cell, over the same 13 by 21 window with the
         /// same clamping as Draw_Map_Layer_0and1. Values of 236 and up, except 246..249, are
         /// animated blocks, and every other nonzero value is an ordinary layer-2 tile. Cells
-        /// holding 246 may also spawn fire particles.
+        /// holding 246 may also spawn fire particles, once per frame per cell, from the window
+        /// position that owns the cell.
         /// </summary>
         void Draw_Map_Layer_2(float ScalePosition)
         {
@@ -1106,20 +1094,14 @@
             int k = 0;
 
 
-            for (k = 0; k <= 12; ++k)
+            for (k = 0; k < MAP_DRAW_WINDOW_ROWS; ++k)
             {
                 //screen when columns loop
-                for (int l = 0; l <= 20; ++l)
+                for (int l = 0; l < MAP_DRAW_WINDOW_COLUMNS; ++l)
                 {
 
-                    //read the map value
-                    i = map_x + l;
-                    if (i < 0) i = 0;
-                    if (i > MAP_WIDTH - 1) i = MAP_WIDTH - 1;
-
-                    j = map_y + k;
-                    if (j < 0) j = 0;
-                    if (j > MAP_HEIGHT - 1) j = MAP_HEIGHT - 1;
+                    // Same clamping and cell ownership as Draw_Map_Layer_0and1.
+                    bool owns_cell = Get_Map_Window_Cell(map_x, map_y, l, k, out i, out j);
 
                     the_data = (int)Map_Data[i, j];
                     the_data = (int)(the_data >> 16);
@@ -1211,11 +1193,12 @@
                         }
 
                         //Fire Bunsen Burner's Flame
-                        if (the_data == 246)
+                        if (the_data == 246 & owns_cell)
                         {
                             // Value 246, already drawn as a plain tile above, spawns a particle
-                            // here with an 880 in 1000 chance per visit when its GetBlock_Sw value
-                            // is nonzero.
+                            // here with an 880 in 1000 chance per frame when its GetBlock_Sw value
+                            // is nonzero. Repeated edge positions that do not own the cell skip
+                            // this.
                             Block_data_1 = GetBlock_Sw(i * 64, j * 64);
 
                             if (Block_data_1 != 0 & G_Random.Next(1000) < 880)
